Reading a certificate choice can leave the object in a state that never existed in the input. When a [1] attribute certificate fails to decode, the half-filled object stays behind and is later written out as if it were real. Reading twice into one object keeps both results, and writing may pick the old one. After a read, the object should hold only what was read. A read that throws should change nothing, including in the nested signed structures. An undecodable [1] element should still be skipped without an error, with its raw bytes available to callers, and writing it should fail with error 445 and its own message.

The trouble starts in the branch of ReadFrom for tag 161. It copies the element out with ReadRawElement, creates a V1AttributeCertificate, assigns it to V1AttributeChoice, and only then parses. Any exception is swallowed. The existing comment already admits the consequence: after a failure the field holds a partly filled object, and WriteTo picks it because it is non-null. For signed data that is a poor outcome, because the output contains an element nobody ever issued.

Take the five bytes A1 03 02 01 05, a [1] element whose only content is the integer 5. BeginElement(161) should accept the outer tag, and the Holder read then most likely throws, since an integer is not an attribute certificate body. Today the exception disappears and V1AttributeChoice is non-null, with Signature still at PdfConstants.EmptyBytes. A later WriteTo enters the 161 branch and tries to encode those defaults. Whether that yields a malformed element or some unrelated exception depends on the nested encoders, and neither tells the caller what went wrong.

With the new code the same five bytes leave V1AttributeChoice null, and the copied element lands in a new public field, UndecodedV1Attribute. ReadFrom still returns normally and the main parser has still moved past the element, so a message with one odd attribute certificate remains readable. That tolerance looks deliberate, and I keep it. WriteTo on that object throws EngineException 445 with a message saying that an undecoded v1 attribute certificate cannot be written.

The same cause shows up more quietly in the other branches. Tags 160, 162 and 163 and the plain certificate case all assign a new object to the field before reading into it. There the exception does escape, but a caller that catches it is left with a non-null field containing whatever was decoded before the failure. Fixing only the [1] branch would leave the same trap in the other four, so every branch now decodes into a local and stores it once the read has finished.

Stale state is the second half of the problem. ReadFrom never resets the fields it does not fill. If one instance first reads a tag 160 element and then a plain certificate with tag 48, both ExtendedCertificateChoice and CertificateValue are set. WriteTo checks the extended certificate first, so it writes the first element under 160 and the second is lost. The new code clears all alternatives just before storing the new one, so after the second read only CertificateValue is set, and that is what gets written.

This is worth fixing even though the usual pattern is one read per instance. SignedData creates a CertificateChoice4 and then calls ReadFrom on it, so it never meets the stale case. CmsMessageHandler, however, tests CertificateValue before ExtendedCertificateChoice, the opposite preference from WriteTo. With two fields set, the two would disagree about which certificate the object holds. Keeping the fields exclusive after a read is the simplest way to rule that out.

I clear after a successful decode, not at the top of ReadFrom. Clearing first would be shorter, but a failing read would then destroy the previous contents. With the clear placed next to the assignment, a read that throws leaves the object as it was: a fresh instance stays empty, and an instance that already held something still holds it. The [1] branch is the exception by design, because it does not throw on a decoding failure. It counts as a completed read and replaces the old contents with the raw bytes. If ReadRawElement itself throws, nothing has been touched.

The parser is a different matter. When a read throws halfway, the AsnParser has probably already advanced or entered an element, and I make no attempt to rewind it. The guarantee covers the decoded objects, not the position in the input, and the comments speak only of the object and its fields.

Ideally WriteTo would copy an undecodable element back byte for byte. The builder calls I am working with open and close elements and write integers and bit strings; none takes an already encoded element. AsnBuilder may well offer one, but that still has to be checked, and I would rather not guess at its name or semantics. Refusing is the honest behaviour until then, and with the bytes exposed, a caller can decide what to do with them. Dropping the element silently would be worse, since the encoded set would shrink without anyone noticing.

The refusal sits after the five checks and just before the existing empty-object exception. A caller that reads an undecodable element and then sets one of the choices by hand therefore still gets that choice written. The code stays 445, so handling that keys on the number sees nothing new, while the text separates this case from an object that was never filled. The existing "Empty CertificateChoices" message stays as it is. Any path that re-encodes a message containing such an element will now fail where it used to emit the half-filled one, and that visible change is intended.

The nested structures have the same weakness when they are read on their own. ExtendedCertificate and V1AttributeCertificate fill the body, then the algorithm, then Signature, and only afterwards call EndElement. If a second read on one instance fails at the algorithm, the new body sits beside the old signature. ExtendedCertificateInfo can likewise pair a new Version with an old Certificate. I read all three parts into locals and assign them together after EndElement or EndSequence has succeeded, so an error raised by the closing call also leaves the fields alone.

This changes object identity slightly. Until now a read filled the existing Info, Holder, Certificate and Attributes instances; now it replaces them. Code that keeps a reference to the old Info across a read would no longer see the new values through it. The uses I know of do not do this: CmsMessageHandler goes through ExtendedCertificateChoice.Info.Certificate at the moment it writes. In exchange, a second read no longer depends on whether ExtensionSet empties itself first, which I would otherwise have to check. The replacement set is constructed with 49, just like the field initialiser.

I considered a common base class for the two signed structures, since their layouts match. It would hide the difference between Info and Holder behind abstract members and would solve nothing about partial state, so I leave the classes separate. I also leave WriteTo's order alone and do not reject objects where several fields were set by hand. That would be a new rule for callers, and this problem is about what reading leaves behind.

Tests should pin down a few things. The five-byte example must leave all five choices null, keep the exact input bytes, let a following element be read from the same parser, and make WriteTo throw 445 with the new text. A valid [1] element must set V1AttributeChoice and leave the raw bytes null. Reading a 160 element and then a certificate into one instance must leave only the certificate. A truncated extended certificate read into an already filled instance must throw and leave the earlier Info, SignatureAlgorithm and Signature in place.

@@ -1,8 +1,10 @@
  /*
   * Decodes and encodes a certificate-choice element and the signed structures it can carry.
-  * ReadFrom peeks at one tag, picks the variant and fills exactly one of the five fields. WriteTo
-  * writes the first non-null field in a fixed order, so code that sets fields by hand should set
-  * only one. The extended and attribute certificate classes take the tag as a parameter, so each
+  * ReadFrom peeks at one tag, picks the variant and fills exactly one of the five fields, or keeps
+  * the raw bytes of a [1] element that does not decode. It replaces whatever the object held
+  * before, and a read that throws leaves the object as it was. WriteTo writes the first non-null
+  * field in a fixed order, so code that sets fields by hand should set only one.
+  * The extended and attribute certificate classes take the tag as a parameter, so each
   * can be read under its implicit context tag or under the plain SEQUENCE tag 48.
   */
  #region Imports
@@ -17,45 +19,68 @@
     public V1AttributeCertificate V1AttributeChoice;
     public AttributeCertificateV2 V2AttributeChoice;
     public OidAndValue OtherChoice;
+    /// <summary>
+    /// The complete [1] element as it stood in the input, kept when it could not be decoded;
+    /// otherwise null. ReadFrom never sets it together with one of the five choices.
+    /// </summary>
+    public byte[] UndecodedV1Attribute;
     public void ReadFrom(AsnParser parser) {
       // Tags 160 to 163 are the implicit [0] to [3] alternatives; any other tag, normally a
       // SEQUENCE, is read as a plain certificate.
+      // Each alternative is decoded into a local first. Only when that has succeeded are the old
+      // contents cleared and the new value stored, so an exception leaves this object unchanged.
       int num = parser.PeekTag();
       if (num == 160) {
-        this.ExtendedCertificateChoice = new ExtendedCertificate();
-        this.ExtendedCertificateChoice.ReadFrom(parser, num);
+        ExtendedCertificate extended = new ExtendedCertificate();
+        extended.ReadFrom(parser, num);
+        this.Clear();
+        this.ExtendedCertificateChoice = extended;
         return;
       }
       // The [1] element is first copied out whole, so the main parser moves past it whatever
-      // happens next. It is then parsed from the copy, and any exception is discarded.
-      // V1AttributeChoice is assigned before parsing, so after a failure it holds a partly filled
-      // object, and WriteTo will still pick it because it is non-null.
+      // happens next. It is then parsed from the copy, and any exception is discarded. After a
+      // failure V1AttributeChoice is null and UndecodedV1Attribute holds the copied bytes, so a
+      // partly filled certificate is never exposed or written.
       if (num == 161) {
         byte[] encoded = parser.ReadRawElement();
+        V1AttributeCertificate decoded = null;
         try {
           AsnParser source = new AsnParser(encoded);
-          this.V1AttributeChoice = new V1AttributeCertificate();
-          this.V1AttributeChoice.ReadFrom(source, num);
+          V1AttributeCertificate v1Attribute = new V1AttributeCertificate();
+          v1Attribute.ReadFrom(source, num);
+          decoded = v1Attribute;
         } catch (Exception) {
+        }
+        this.Clear();
+        this.V1AttributeChoice = decoded;
+        if (decoded == null) {
+          this.UndecodedV1Attribute = encoded;
         }
       } else {
         if (num == 162) {
-          this.V2AttributeChoice = new AttributeCertificateV2();
-          this.V2AttributeChoice.ReadTagged(parser, num);
+          AttributeCertificateV2 v2Attribute = new AttributeCertificateV2();
+          v2Attribute.ReadTagged(parser, num);
+          this.Clear();
+          this.V2AttributeChoice = v2Attribute;
           return;
         }
         if (num == 163) {
-          this.OtherChoice = new OidAndValue();
-          this.OtherChoice.ReadTagged(parser, num);
+          OidAndValue other = new OidAndValue();
+          other.ReadTagged(parser, num);
+          this.Clear();
+          this.OtherChoice = other;
           return;
         }
-        this.CertificateValue = new Certificate4();
-        this.CertificateValue.ReadFrom(parser);
+        Certificate4 certificate = new Certificate4();
+        certificate.ReadFrom(parser);
+        this.Clear();
+        this.CertificateValue = certificate;
       }
     }
     /// <summary>
     /// Checks the variants in the same order as their tag values and writes the first one that is
-    /// set; if none is set it throws error 445.
+    /// set. If none is set it throws error 445; the message tells an empty object from one whose
+    /// [1] element could not be decoded.
     /// </summary>
     public void WriteTo(AsnBuilder builder) {
       if (this.ExtendedCertificateChoice != null) {
@@ -78,14 +103,27 @@
         this.CertificateValue.WriteTo(builder);
         return;
       }
+      if (this.UndecodedV1Attribute != null) {
+        throw new EngineException(445, "Undecoded v1 attribute certificate cannot be written");
+      }
       throw new EngineException(445, "Empty CertificateChoices");
+    }
+    // Drops every alternative, so that the one stored next is the only one set.
+    private void Clear() {
+      this.CertificateValue = null;
+      this.ExtendedCertificateChoice = null;
+      this.V1AttributeChoice = null;
+      this.V2AttributeChoice = null;
+      this.OtherChoice = null;
+      this.UndecodedV1Attribute = null;
     }
   }
 #endregion
 #region ExtendedCertificate
   /// <summary>
   /// Signed extended certificate: an info body, a signature algorithm and signature bits, read or
-  /// written under the given tag, or 48 by default.
+  /// written under the given tag, or 48 by default. The fields are replaced together once the
+  /// whole element has been read; a read that throws leaves them as they were.
   /// </summary>
   class ExtendedCertificate {
     public  PdfSigning2.ExtendedCertificateInfo Info = new PdfSigning2.ExtendedCertificateInfo();
@@ -96,10 +134,15 @@
     }
     public void ReadFrom(PdfSigning2.AsnParser parser, int tag) {
       parser.BeginElement(tag);
-      this.Info.ReadFrom(parser);
-      this.SignatureAlgorithm.ReadFrom(parser);
-      this.Signature = parser.ReadBitString();
+      PdfSigning2.ExtendedCertificateInfo info = new PdfSigning2.ExtendedCertificateInfo();
+      info.ReadFrom(parser);
+      PdfSigning2.AlgorithmIdentifier algorithm = new PdfSigning2.AlgorithmIdentifier();
+      algorithm.ReadFrom(parser);
+      byte[] signature = parser.ReadBitString();
       parser.EndElement();
+      this.Info = info;
+      this.SignatureAlgorithm = algorithm;
+      this.Signature = signature;
     }
     public void WriteTo(PdfSigning2.AsnBuilder builder) { this.WriteTo(builder, 48); }
     public void WriteTo(PdfSigning2.AsnBuilder builder, int tag) {
@@ -122,10 +165,15 @@
     public PdfSigning2.ExtensionSet Attributes = new PdfSigning2.ExtensionSet(49);
     public void ReadFrom(PdfSigning2.AsnParser parser) {
       parser.BeginSequence();
-      this.Version = parser.ReadInt32();
-      this.Certificate.ReadFrom(parser);
-      this.Attributes.ReadFrom(parser);
+      int version = parser.ReadInt32();
+      PdfSigning2.Certificate4 certificate = new PdfSigning2.Certificate4();
+      certificate.ReadFrom(parser);
+      PdfSigning2.ExtensionSet attributes = new PdfSigning2.ExtensionSet(49);
+      attributes.ReadFrom(parser);
       parser.EndSequence();
+      this.Version = version;
+      this.Certificate = certificate;
+      this.Attributes = attributes;
     }
     public void WriteTo(PdfSigning2.AsnBuilder builder) {
       builder.BeginSequence();
@@ -147,10 +195,15 @@
     public byte[] Signature = PdfConstants.EmptyBytes;
     public void ReadFrom(PdfSigning2.AsnParser parser, int tag) {
       parser.BeginElement(tag);
-      this.Holder.ReadFrom(parser);
-      this.SignatureAlgorithm.ReadFrom(parser);
-      this.Signature = parser.ReadBitString();
+      PdfSigning2.AttributeCertificateInfoV1 holder = new PdfSigning2.AttributeCertificateInfoV1();
+      holder.ReadFrom(parser);
+      PdfSigning2.AlgorithmIdentifier algorithm = new PdfSigning2.AlgorithmIdentifier();
+      algorithm.ReadFrom(parser);
+      byte[] signature = parser.ReadBitString();
       parser.EndElement();
+      this.Holder = holder;
+      this.SignatureAlgorithm = algorithm;
+      this.Signature = signature;
     }
     public void ReadFrom(PdfSigning2.AsnParser parser) { this.ReadFrom(parser, 48); }
     public void WriteTo(PdfSigning2.AsnBuilder builder) { this.WriteTo(builder, 48); }
